VerticalDictionaries can be walked with foreach, but only through the GetEnumerator pattern: the class implements no enumerable interface, and every item comes out typed as object. A caller cannot pass the collection to anything that expects a sequence, cannot build a list from it or query it with LINQ, and has to cast each item back to VerticalDictionary by hand. The collection should be a proper typed sequence of VerticalDictionary. Existing foreach loops and calls to GetEnumerator must keep compiling and yield the same items. A disposed collection must still fail as soon as enumeration is requested.

Today GetEnumerator returns a plain IEnumerator built as a VerticalDictionaryEnumerator around pInterface.GetEnumerator(). The class declaration lists only IproPlusClass and IDisposable, so foreach works only because the compiler accepts any type with a public GetEnumerator method. Nothing makes the collection an IEnumerable, let alone an IEnumerable<VerticalDictionary>. The comment inside GetEnumerator admits the result: each item arrives typed as object.

That blocks a whole class of ordinary use. Say a document has three vertical dictionaries. Code such as new List<VerticalDictionary>(dicts) or dicts.Cast<VerticalDictionary>() does not compile, because neither the list constructor nor LINQ accepts a type that only follows the foreach pattern. Even foreach (var d in dicts) gives d the static type object. So every caller either writes an explicit element type in the foreach, which hides a cast, or casts inside the loop. Once the collection is an IEnumerable<VerticalDictionary>, the list holds the same three items the loop sees, the LINQ operators apply directly, and var becomes VerticalDictionary.

The collection's own job is to hand out VerticalDictionary wrappers; GetItem already returns one through its out parameter. So the element type is clear. It is probably also what VerticalDictionaryEnumerator yields as Current, given its name and the wrapper conversion used in GetItem. I make that assumption explicit by casting: if an item were ever something else, typed enumeration throws InvalidCastException. An explicit foreach (VerticalDictionary d in dicts) already throws that exception today for such an item.

I add IEnumerable<VerticalDictionary> to the class declaration. I then change the public GetEnumerator to return IEnumerator<VerticalDictionary> and implement the non-generic IEnumerable.GetEnumerator explicitly by forwarding to it. Changing the return type of a public method needs a compatibility check. IEnumerator<T> derives from IEnumerator, so a caller that stores the result in an IEnumerator variable, or calls MoveNext and reads Current through the non-generic view, still compiles. foreach (object o in dicts) and foreach (VerticalDictionary d in dicts) both keep working. Document.GetVerticalDictionaries only hands out the collection through an out parameter, so it is unaffected.

The simplest way to produce typed items would be a yield-based iterator over the existing enumerator. I reject it for two reasons that come from this class itself. First, the header promises that after Dispose every member throws NullReferenceException. An iterator method runs none of its body until the first MoveNext, so dicts.GetEnumerator() on a disposed collection would quietly succeed and fail later. Second, a compiler-generated iterator throws NotSupportedException from Reset. Today Reset goes straight to VerticalDictionaryEnumerator, which probably forwards it to the COM enumerator. Changing that would be an observable difference that nobody asked for.

So I write a small private nested class, sealed and implementing IEnumerator<VerticalDictionary>, that wraps the non-generic enumerator. GetEnumerator keeps calling pInterface.GetEnumerator() eagerly and wraps the result twice: first in VerticalDictionaryEnumerator exactly as before, then in the new typed adapter. A disposed collection therefore still dereferences the null pInterface at the call and throws NullReferenceException right there.

The adapter forwards rather than caches. MoveNext and Reset go straight to the inner enumerator. The non-generic Current returns inner.Current untouched, so code that uses the old view sees exactly the objects it sees today. The generic Current casts inner.Current to VerticalDictionary on every read. I avoid storing a current field. If the inner enumerator builds a fresh wrapper on each read of Current, or throws before the first MoveNext, caching would change either behaviour. Forwarding leaves both exactly as they are.

Dispose needs care because IEnumerator<T> is IDisposable and foreach always calls it. Today, foreach over a non-generic IEnumerator already checks at run time whether the enumerator is IDisposable and disposes it if so. The adapter's Dispose does the same: if the inner enumerator implements IDisposable, it is disposed, and otherwise nothing happens. Any COM enumerator reference that VerticalDictionaryEnumerator releases on Dispose is released at the same point in a foreach as before, no earlier and no later. I deliberately keep the inner reference after Dispose. Clearing it would turn a later MoveNext into a NullReferenceException, which is a behaviour the current enumerator may not have.

The adapter also carries [SecuritySafeCritical] on the members that touch the inner enumerator, matching every other member in the class that crosses into the COM layer. I mark it EditorBrowsable Never, like the other internals, and keep it private so the public surface grows only by the interface.

The explicit IEnumerable.GetEnumerator simply returns GetEnumerator(). Calls through the non-generic interface, such as those made by older collection helpers, therefore get the same eager check and the same adapter. There is one path with no duplicated logic.

Two comments become false and need mending. The note in GetEnumerator saying items arrive typed as object has to describe the typed element and the eager fetch. The file header says enumeration forwards to IVerticalDictionaries, and it should now also state that the collection is a typed sequence of VerticalDictionary. The other members (GetItem, Count, GetEngine, GetDocument, EnableAll, DisableAll and the Dispose pair) keep their bodies untouched; nothing in this change touches their behaviour.

One edge case worth noting is that the collection's Count and the number of items enumerated are unrelated as far as this class is concerned. Both come from COM. I do not add any check that ties them together, because the typed sequence should yield exactly what the COM enumerator yields, the same as today.

A test should pin down several things. With a collection of three dictionaries, new List<VerticalDictionary>(dicts) has three items, and they are the same references, in the same order, that a foreach with an explicit object element type produces. foreach (var d in dicts) types d as VerticalDictionary. Calling GetEnumerator after Dispose throws NullReferenceException at the call itself, not at MoveNext. Reset on the returned enumerator behaves as the inner enumerator's Reset does instead of throwing NotSupportedException. Disposing the returned enumerator disposes the inner one when it is disposable. Finally, the enumerator can still be assigned to an IEnumerator variable and driven through its non-generic members.

@@ -1,7 +1,10 @@
 /*
  * Wraps the COM collection of vertical dictionaries. Enumeration, lookup, Count, the Engine and
  * Document accessors, and the bulk EnableAll and DisableAll calls all forward to the
- * IVerticalDictionaries interface in pInterface. Unlike the other collections, lookup takes an
+ * IVerticalDictionaries interface in pInterface. The collection is an
+ * IEnumerable<VerticalDictionary>, so it can be passed wherever a typed sequence is expected and
+ * queried with LINQ; the items are the same ones the COM enumerator hands out, and the
+ * non-generic view still yields them untouched. Unlike the other collections, lookup takes an
  * object key, which is passed to COM unchanged. Items come back as VerticalDictionary wrappers
  * that own their own COM references, and after Dispose every member of this collection throws
  * NullReferenceException.
@@ -24,7 +27,7 @@
 
 namespace Galtarix.OmniPageCSDK.IproPlus;
 
-public class VerticalDictionaries : IproPlusClass, IDisposable
+public class VerticalDictionaries : IproPlusClass, IEnumerable<VerticalDictionary>, IDisposable
 {
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -94,11 +97,18 @@
 	}
 
 	[SecuritySafeCritical]
-	public IEnumerator GetEnumerator()
-	{
-		// foreach uses this through the GetEnumerator pattern, and each item arrives typed as
-		// object.
-		return new VerticalDictionaryEnumerator(pInterface.GetEnumerator());
+	public IEnumerator<VerticalDictionary> GetEnumerator()
+	{
+		// Each item arrives typed as VerticalDictionary. The COM enumerator is still fetched here
+		// rather than on the first MoveNext, so a disposed collection throws at this call.
+		return new TypedVerticalDictionaryEnumerator(new VerticalDictionaryEnumerator(pInterface.GetEnumerator()));
+	}
+
+	[SecuritySafeCritical]
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		// The non-generic view goes through the same eager fetch and the same adapter.
+		return GetEnumerator();
 	}
 
 	[SecuritySafeCritical]
@@ -163,4 +173,67 @@
 		// Suppressing finalization has no effect here unless a derived class declares a finalizer.
 		GC.SuppressFinalize(this);
 	}
+
+	/*
+	 * Presents the non-generic VerticalDictionaryEnumerator as an IEnumerator<VerticalDictionary>.
+	 * Every member forwards to the inner enumerator and nothing is cached, so MoveNext, Reset and
+	 * the non-generic Current behave exactly as the inner enumerator does. The typed Current casts
+	 * the inner item and throws InvalidCastException if it is not a VerticalDictionary.
+	 */
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	private sealed class TypedVerticalDictionaryEnumerator : IEnumerator<VerticalDictionary>
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IEnumerator inner;
+
+		[SecuritySafeCritical]
+		internal TypedVerticalDictionaryEnumerator(IEnumerator inner)
+		{
+			this.inner = inner;
+		}
+
+		public VerticalDictionary Current
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				return (VerticalDictionary)inner.Current;
+			}
+		}
+
+		object IEnumerator.Current
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				// Returned unchanged so code using the non-generic view sees the same objects.
+				return inner.Current;
+			}
+		}
+
+		[SecuritySafeCritical]
+		public bool MoveNext()
+		{
+			return inner.MoveNext();
+		}
+
+		[SecuritySafeCritical]
+		public void Reset()
+		{
+			inner.Reset();
+		}
+
+		[SecuritySafeCritical]
+		public void Dispose()
+		{
+			// foreach over a non-generic enumerator disposes it when it is disposable; this keeps
+			// that release at the same point. The inner reference is kept, so later calls behave
+			// as the inner enumerator does after its own disposal.
+			IDisposable disposable = inner as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+	}
 }
